Tutorial step objects can go stale. When a sequence object already exists under the parent, the factory hands it back untouched. If the sequence data has changed since it was built, the hierarchy keeps old step objects, lacks new ones and keeps the old order. Callers need a way to ask that an existing sequence object be brought in line with the current steps. Steps that still match should stay as they are. Missing ones should be built, ones that no longer belong should go, and the order should follow the sequence. The current behaviour must stay the default.

Today CreateSequenceObject looks up a child named by TutorialConstants.SequenceNameFormat(sequence.Id). If the lookup succeeds, the method returns that child's gameObject right away. The comment above the check says so: reuse is decided by name alone, and the steps are neither rebuilt nor checked against the current sequence data. Only when nothing is found does the method build the sequence object and call CreateStepObject for each entry of sequence.AllSteps in order.

That is fine as long as a sequence never changes after its object is first built. Nothing guarantees that, though. If the sequence is reloaded with a step inserted, removed or moved, the old object keeps serving. Its step children no longer match AllSteps, and the caller has no way to fix this short of destroying the object itself. TutorialController calls the factory with just the sequence and its own transform, so this path is probably hit whenever a sequence is set up again under the same controller.

The file already has most of what a refresh needs. CreateStepObject reuses by name too. It looks for StepNameFormat(idx, step.Id) under the parent and builds a new object only when that name is absent. Running the step loop against an existing sequence transform therefore creates exactly the missing steps and leaves matching ones alone, components included. Two pieces are missing. Children that no longer correspond to any step are never removed. New steps are appended after the existing children, so sibling order stops following AllSteps.

I will add an optional refreshSteps parameter to CreateSequenceObject, defaulting to false. With false, the found branch returns the existing object exactly as today, so both existing call shapes in TutorialController still compile and behave the same. With true, the found branch first calls a new private RefreshStepObjects on the found transform, then returns the same gameObject. A freshly built sequence is unaffected by the flag, because all its steps are created in order anyway.

RefreshStepObjects works in three stages. First it builds a set of expected step names by applying StepNameFormat to each index and step Id in AllSteps. This is the same naming CreateStepObject uses, so "matches" means exactly what the factory would look up. Second, it collects every child of the sequence transform whose name is not in that set and destroys it. Third, it runs the usual loop over AllSteps, calling CreateStepObject for each index. It keeps the returned object and calls SetSiblingIndex(i) on it, so the final order follows AllSteps.

The stale children are gathered into a list before anything is destroyed, because iterating a Transform while changing its children is unsafe. Object.Destroy only takes effect at the end of the frame. Until then the destroyed object would still be a child and would still count for sibling indices. It could also be returned by a later Find if a current step happened to produce the same name. To avoid that, each stale child is detached with SetParent(null) before Destroy is called. That way the reorder loop only sees the children that are meant to stay. The file has no using System, so Object here resolves to UnityEngine.Object. HashSet and List need System.Collections.Generic, which I add to the imports.

I considered a plain rebuild flag that destroys the whole sequence object and builds it again. It is simpler, but it throws away every step's components, including the ones whose data has not changed. Components are added through Zenject and may carry runtime state. The name-based reuse that the factory already does at both levels points toward a reconciling approach rather than a wholesale one. I also considered checking existing step components against the current conditions and actions. The factory has no notion of comparing components to entries, and the name is the only identity it uses, so I stay with that.

Because the index is part of the step name, a step that merely moves counts as a different object. Suppose a sequence was built with steps A and B, giving children for (0, A) and (1, B). Later it is reloaded as A, C, B. Under the present lines, CreateSequenceObject finds the sequence object and returns it with two children, (0, A) and (1, B). C is missing and B sits at the wrong index. With refreshSteps true, the expected names are (0, A), (1, C) and (2, B). The child (1, B) is not among them, so it is detached and destroyed. (0, A) is reused as it is. (1, C) and (2, B) are built with their condition and action components. The final sibling order is A, C, B. B's object is new, and any state on its old components is lost. That follows from the naming scheme, and it matches what a first-time build of the new data would give.

A second example: the data is unchanged at A, B. The expected names equal the existing children, nothing is destroyed, both CreateStepObject calls hit Find and return the existing objects, and SetSiblingIndex(0) and SetSiblingIndex(1) leave the order as it was. A refresh of an up-to-date sequence is a no-op apart from those index assignments. If AllSteps is empty, every child is stale and removed, and the loop does nothing.

Some of the existing wording becomes inaccurate and has to be adjusted. The summary of CreateSequenceObject needs to describe the flag. The reuse comment in the found branch should say the unchecked return is the default. CreateStepObject's summary says the caller ignores the returned object, which is no longer true for the refresh path. The file header should mention that an existing sequence can optionally be refreshed. The loop comment about AllSteps order setting sibling order still holds for new sequences.

One edge case remains. If two children under a sequence object somehow share the same expected name, Find returns the first, and the other survives the refresh because its name is also expected. The factory itself never produces such duplicates, because it always checks by name before creating, so I leave that case alone. Children with names the factory did not produce, such as objects parented under a sequence by other code, would be removed by a refresh. That is the point of the option, and callers opt into it explicitly.

A test should build a sequence, change its AllSteps, and call CreateSequenceObject with refreshSteps true. It should check that the same sequence GameObject is returned and that the child names equal the expected step names in AllSteps order. An unchanged step should keep the very same component instances. Removed steps should no longer be children. A second test should make the same call without the flag and confirm the children are left exactly as they were.

@@ -5,8 +5,11 @@
  * calls CreateStepObject for every step, which in turn calls AddConditionController and
  * AddActionController for each entry. Both mappers turn an enum type into a concrete component
  * added through Zenject and copy the entry's Param onto it. Existing objects are found by name and
- * reused, so calling the factory again for the same sequence does not duplicate anything.
+ * reused, so calling the factory again for the same sequence does not duplicate anything. When
+ * asked to, the factory also brings the step children of an existing sequence object in line
+ * with the current sequence data.
  */
+using System.Collections.Generic;
 using BridaFen.Pulse.App.Controllers.Tutorial;
 using BridaFen.Pulse.App.Controllers.Tutorial.Actions;
 using BridaFen.Pulse.App.Controllers.Tutorial.Actions.PopupActions;
@@ -28,16 +31,24 @@
     {
         /// <summary>
         /// Returns the sequence GameObject under parent, creating it and all its step children when
-        /// no child with the sequence's formatted name exists yet.
-        /// </summary>
-        public GameObject CreateSequenceObject(ITutorialSequence sequence, Transform parent)
+        /// no child with the sequence's formatted name exists yet. When refreshSteps is true and the
+        /// sequence object already exists, its step children are brought in line with the current
+        /// sequence data before it is returned.
+        /// </summary>
+        public GameObject CreateSequenceObject(ITutorialSequence sequence, Transform parent, bool refreshSteps = false)
         {
             string sequenceName = TutorialConstants.SequenceNameFormat(sequence.Id);
             Transform parentFound = parent.Find(sequenceName);
-            // Reuse is decided by name alone: an existing object is returned as it is, and its
-            // steps are neither rebuilt nor checked against the current sequence data.
+            // Reuse is decided by name alone. By default an existing object is returned as it is,
+            // and its steps are neither rebuilt nor checked against the current sequence data;
+            // refreshSteps asks for that check.
             if (parentFound != null)
             {
+                if (refreshSteps)
+                {
+                    RefreshStepObjects(sequence, parentFound);
+                }
+
                 return parentFound.gameObject;
             }
 
@@ -58,9 +69,48 @@
         }
 
         /// <summary>
+        /// Brings the step children of an existing sequence object in line with sequence.AllSteps.
+        /// Steps whose formatted name is already present keep their object and components as they
+        /// are, missing steps are built, children that match no current step are destroyed, and
+        /// the remaining step objects are reordered to follow AllSteps.
+        /// </summary>
+        private void RefreshStepObjects(ITutorialSequence sequence, Transform sequenceTransform)
+        {
+            var expectedNames = new HashSet<string>();
+            for (int i = 0; i < sequence.AllSteps.Count; i++)
+            {
+                expectedNames.Add(TutorialConstants.StepNameFormat(i, sequence.AllSteps[i].Id));
+            }
+
+            // Stale children are collected first so the transform is not modified while it is
+            // being iterated. They are detached before Destroy, which only runs at the end of the
+            // frame, so they no longer count as children or match a Find in the meantime.
+            var staleChildren = new List<Transform>();
+            foreach (Transform child in sequenceTransform)
+            {
+                if (!expectedNames.Contains(child.name))
+                {
+                    staleChildren.Add(child);
+                }
+            }
+
+            foreach (var staleChild in staleChildren)
+            {
+                staleChild.SetParent(null);
+                Object.Destroy(staleChild.gameObject);
+            }
+
+            for (int i = 0; i < sequence.AllSteps.Count; i++)
+            {
+                GameObject stepObject = CreateStepObject(i, sequence.AllSteps[i], sequenceTransform);
+                stepObject.transform.SetSiblingIndex(i);
+            }
+        }
+
+        /// <summary>
         /// Works like CreateSequenceObject one level down: it looks for an existing child by name
-        /// first, and otherwise builds a new step object with its components. The caller ignores
-        /// the returned object.
+        /// first, and otherwise builds a new step object with its components. Building a new
+        /// sequence ignores the returned object; a refresh uses it to put the step in order.
         /// </summary>
         private GameObject CreateStepObject(int idx, ITutorialStep step, Transform parent)
         {
